The confirm box drops part of what callers give it. Every ConfirmBoxData carries a title, and several callers set one, but the box never shows it. The Lua overload is worse. It throws away the confirm callback it receives. If the table leaves out ensure or cancel, the button ends up with an empty label instead of the default one a ConfirmBoxData gets.

Both entry points should fill the box the same way: title, content and button labels, with the same defaults and the same callbacks. Layouts that have no title element should keep working as they do now.

Today the box has two SetData overloads that each fill the same three Text fields by hand, and they have drifted apart. The ConfirmBoxData overload stores the confirm callback and clears _luacall. The LuaTable overload assigns confirmAction = null, so the confirm argument it is handed is silently ignored. Only the Lua function passed alongside it will ever run on the confirm button. A caller in the UI manager passes a confirm delegate into the Lua overload, and that delegate can never fire.

The second gap is the title. ConfirmBoxData has had a title field all along, and the account-centre code sets data.title before showing a box. ConfirmBox has no Text to put it in. Nothing in either SetData reads the field, so it is simply lost.

The third gap is the defaults. ConfirmBoxData fills ensure and cancel from the language table when it is constructed. Some callers rely on that and set only content. The Lua path reads (string)data["ensure"] and (string)data["cancel"] directly. A table without those keys therefore gives a null, and the button shows a blank label. A Lua caller gets none of the help a C# caller gets.

Take a Lua table holding only content = "Quit?", with a confirm delegate and no luacall. Under the present lines, content shows "Quit?" and ensureText gets null, so the button is blank. confirmAction is null, so pressing confirm runs nothing and just closes the box. Under the new lines, the ensure label is LanguageMgr.Instance.GetText("ConfirmBoxData_Ensure"), the cancel label is the matching cancel text, and pressing confirm runs the delegate before closing.

I want one filling routine that both overloads go through, so the two cannot drift again. The code suggests one natural shape for this. The Lua overload builds a fresh ConfirmBoxData, which already holds the language-table defaults. For each of title, content, ensure and cancel, it copies over the table's value when the key is present. It then hands that object to the same private Fill method the ConfirmBoxData overload uses. Fill takes the LuaFunction as a parameter. The C# overload passes null, which matches its current _luacall = null. The Lua overload passes its luacall.

I considered the alternative of patching the Lua overload in place with null checks on each key. I rejected it because it keeps two copies of the same sequence. The next field added to the box would again need to be remembered twice.

Reading the table goes through a small ReadString helper. It returns the fallback when the value is null and otherwise does the same (string) cast the code does today. That keeps the present failure mode: a non-string value, such as a number, still throws an InvalidCastException instead of being quietly coerced.

A missing content key falls back to boxData.content, which is null by default. That is exactly what content.text receives today, so content behaves as before. Only the button labels and the title gain defaults.

For the title I add an optional public Text titleText, following the existing pattern of cancelText, which single-button layouts leave unassigned. When titleText is null, ApplyTitle returns at once. Every existing prefab has no such reference, so every current dialog looks exactly as it does now until someone wires the field up.

When a layout does wire it up, there is a subtle point. Callers like GameControl or UIBattleMain never set a title. Writing their null title into the Text would wipe whatever static heading the prefab was designed with. Leaving the old text in place instead would show the previous box's title on the next one. So the first time ApplyTitle runs, it remembers the text the layout came with in _defaultTitle. It uses that whenever a box arrives with a null or empty title.

I capture the heading lazily rather than in Awake. Awake only runs once the GameObject has been activated, and SetData is often called on a hidden box before it has ever been shown. Take a ConfirmBoxData whose title is the "gc_user_center_title" text, on a layout whose titleText reads "Notice". Under the new lines the heading shows the user-centre title. A later box without a title shows "Notice" again. Today both boxes leave the heading untouched.

EnsureEvent already calls confirmAction before _luacall, so no change is needed there for the order. With confirm now stored on the Lua path, a box given both runs the delegate first and then the Lua function. I spell that out in the Lua overload's summary, and I update the header comment and the ConfirmBoxData defaults comment, which today only promise the defaults to C# callers. The single-button comment about cancelText moves into Fill with the check it describes. The public SetData signatures, Open, Close, EnsureEvent and CancelEvent keep their names and parameters, so the calls in the UI manager compile unchanged.

A test should pin down four things. First, a Lua table with no ensure or cancel keys yields the language-table labels. Second, a confirm delegate passed to the Lua overload runs exactly once on EnsureEvent, before the Lua function. Third, a table holding a non-string under ensure still throws. Fourth, with titleText assigned, a titled box shows its title and a following untitled box restores the layout's original heading; with titleText unassigned, nothing about the title is touched.

@@ -1,7 +1,8 @@
 /*
- * Fills a reusable dialog's texts from either a Lua table or a ConfirmBoxData, stores the
- * callbacks for its buttons and shows it. EnsureEvent or CancelEvent then runs the matching
- * callback and hides the box again.
+ * Fills a reusable dialog's texts (title, content and button labels) from either a Lua table or a
+ * ConfirmBoxData, stores the callbacks for its buttons and shows it. Both sources go through the
+ * same filling step, so they get the same defaults and keep the same callbacks. EnsureEvent or
+ * CancelEvent then runs the matching callback and hides the box again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     public string content;
     /// <summary>
     /// These defaults are read from the language table when the data object is built, so a caller
-    /// need only set content unless it wants other button labels.
+    /// need only set content unless it wants other button labels. The Lua overload of
+    /// ConfirmBox.SetData starts from the same defaults for any key its table leaves out.
     /// </summary>
     public string ensure = LanguageMgr.Instance.GetText("ConfirmBoxData_Ensure");
     public string cancel = LanguageMgr.Instance.GetText("ConfirmBoxData_Cancel");
@@ -24,46 +26,52 @@
     public Text ensureText;
     public Text cancelText;
     public Text content;
+    /// <summary>
+    /// Optional heading. Layouts without one leave it unassigned and the title is ignored.
+    /// </summary>
+    public Text titleText;
 
     System.Action confirmAction;
     System.Action cancelAction;
     string _content;
+    string _defaultTitle;
 
     LuaFunction _luacall;
 
     /// <summary>
-    /// The Lua table's content, ensure and cancel keys are read by name and cast to string. The Lua
-    /// function, if one is given, runs when the confirm button is pressed.
+    /// The Lua table's title, content, ensure and cancel keys are read by name and cast to string.
+    /// A missing ensure or cancel key falls back to the same language-table label a ConfirmBoxData
+    /// starts with. When the confirm button is pressed the confirm action runs first, then the Lua
+    /// function, if one is given.
     /// </summary>
     public void SetData(LuaTable data, System.Action confirm, System.Action cancel,LuaFunction luacall)
     {
-        _content = (string)data["content"];
-        ensureText.text = (string)data["ensure"];
-        _luacall = luacall;
-        confirmAction = null;
+        ConfirmBoxData boxData = new ConfirmBoxData();
+        boxData.title = ReadString(data, "title", boxData.title);
+        boxData.content = ReadString(data, "content", boxData.content);
+        boxData.ensure = ReadString(data, "ensure", boxData.ensure);
+        boxData.cancel = ReadString(data, "cancel", boxData.cancel);
 
-        content.text = _content;
-
-
-        // Single-button layouts leave cancelText unassigned; then no cancel label is set and no
-        // cancel callback is stored.
-        if (cancelText != null)
-        {
-            cancelText.text = (string)data["cancel"];
-            cancelAction = cancel;
-        }
-        Open();
+        Fill(boxData, confirm, cancel, luacall);
     }
 
     public void SetData(ConfirmBoxData data,System.Action confirm,System.Action cancel = null)
     {
-        _luacall = null;
+        Fill(data, confirm, cancel, null);
+    }
+
+    void Fill(ConfirmBoxData data, System.Action confirm, System.Action cancel, LuaFunction luacall)
+    {
+        _luacall = luacall;
         _content = data.content;
         ensureText.text = data.ensure;
         confirmAction = confirm;
 
         content.text = _content;
+        ApplyTitle(data.title);
 
+        // Single-button layouts leave cancelText unassigned; then no cancel label is set and no
+        // cancel callback is stored.
         if(cancelText!=null)
         {
             cancelText.text = data.cancel;
@@ -114,4 +122,30 @@
 
         this.gameObject.SetActive(false);
     }
+
+    void ApplyTitle(string title)
+    {
+        if (titleText == null)
+        {
+            return;
+        }
+
+        // The text the layout first shows is kept as the heading for boxes that bring no title.
+        if (_defaultTitle == null)
+        {
+            _defaultTitle = titleText.text;
+        }
+
+        titleText.text = string.IsNullOrEmpty(title) ? _defaultTitle : title;
+    }
+
+    static string ReadString(LuaTable table, string key, string fallback)
+    {
+        object value = table[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        return (string)value;
+    }
 }
